Folder size calculations are started and stopped per computer, but the client can follow only one at a time. Starting one for a second computer silently abandons the first, so its sizes never arrive. Stopping one computer's calculation, or a late reply for it, can also end the polling for another. Calculations for different computers should run side by side, each ending only by its own result, stop or restart. FolderSizeCalculationFinished must keep its current signature and still be raised on every stop, but listeners should be able to learn which computer it concerns.

The service interface already thinks in computers: starting takes a folder path and a computer name, while stopping and fetching a result take only the computer name. The client side does not match that. It holds one calculationResultTimer field for the whole singleton, and every path that begins or ends a calculation works on that field, whichever computer it was called for. That mismatch is the cause of everything I want to fix here.

Take CalculateFolderSize with C:\Data on PC1, followed a moment later by D:\Docs on PC2. Under the present lines the second call disposes the first timer and stores a new one whose state is PC2. The job on PC1 has been started on the service, yet nobody asks for its result any more, so unless a poll was already on its way, its sizes never reach the cache and no finish is announced for it.

The ending paths are worse, because they damage work they have nothing to do with. StopFolderSizeCalculation for PC1 tells the service to stop PC1 and then calls FinalizeCalculation, which disposes whatever the field holds. If that is PC2's timer, PC2 goes quiet. The same happens without any stop: if a poll for PC1 is still waiting on the service when PC2 starts, and the reply comes back Finished, the finally block disposes PC2's timer and sets the field to null.

So I replace the single field with a dictionary of running calculations keyed by computer name, holding at most one per computer. Each entry is a small private object with the computer name, its timer and its own poll lock. That object, not the bare name, is the timer state, so every tick knows exactly which calculation it belongs to. With the two calls above there are now two entries, PC1 and PC2, each polled at once and then every 5000 ms.

I considered keeping a plain dictionary from name to timer, which is smaller. It fails on a restart for the same computer: if PC1 is polled for one folder and a second calculation for PC1 begins, a late reply for the first would look up PC1 and dispose the newer timer. Comparing object identity settles this. FinalizeCalculation always disposes the timer of the calculation it is given, but removes the dictionary entry only when that entry is still the same object.

The poll lock has to move as well. With one shared syncRoot, a slow service call for PC1 would make PC2's ticks skip, because TryEnter fails for every tick while any poll is running. Simply adding timers would leave computers holding each other up. With a lock inside each calculation, a slow call only makes that calculation's own later ticks skip, which is the purpose of the lock in the first place.

Locking order needs some care. The poll callback holds its own poll lock and may then take the lock on runningCalculations, briefly, to check or remove an entry. Nothing takes a poll lock while holding the dictionary lock, so the two cannot deadlock. No service call and no listener runs under the dictionary lock either. FinalizeCalculation calls IsRunning while already holding that lock, which is fine since Monitor allows re-entry on the same thread.

There is a small startup race to close too. A due time of 0 means the first tick can run on a thread-pool thread before the constructor's result has been assigned. I create the timer, store it and register the calculation all inside the dictionary lock, and the callback first asks IsRunning, which takes the same lock. By the time a tick gets past that check, the entry and its Timer are both in place, so FinalizeCalculation never meets a null timer.

The IsRunning check serves the other end as well. Disposing a timer does not recall a tick that is already queued. Today such a tick can enter once the lock is free and ask the service again, possibly announcing a finish twice. Now it returns without a service call. The finally block still runs on that return, but the most it can do is dispose the old timer again, which is harmless, and leave any newer entry for the same computer alone.

I do not discard a reply that was already in flight when its calculation was replaced or stopped. The service identifies the work only by computer name, so I cannot tell whether a Finished reply describes the older or the newer request, and dropping it might lose sizes that are handed out only once. Storing it and raising the event is what happens today. What changes is that the newer calculation's timer survives and goes on polling.

With several calculations alive, a bare EventArgs.Empty no longer tells a listener enough. I keep the event as an EventHandler, so existing handlers still fit, and pass an argument derived from EventArgs that carries the computer name. Both places that raise the event go through one helper, so a stop for PC1 and a finished result for PC1 each report PC1. The event is still raised on a stop even when nothing was being polled for that computer.

In StopFolderSizeCalculation I also swap the order: the calculation is finalised before listeners are told. At present they are told first, so a listener that starts a new calculation from its handler has the fresh timer disposed as soon as the handler returns. With polling ended first, that new calculation is left alone. A finished poll needs no such swap, since its finally block finalises only the calculation it was handed.

Two effects on callers deserve a check. Finish events for different computers can now arrive at the same moment on different thread-pool threads, whereas the shared lock kept polls apart; handlers that touch the interface probably marshal to its thread already, but that should be confirmed, and the event's comment now says so. A null computer name would also be rejected by the dictionary, though a calculation without a computer makes little sense. The main form calls Reset through the singleton instance, and that call needs no change.

Tests should pin down the separation with a fake service. Start PC1 and PC2, let PC1 finish, and expect an event naming PC1 while PC2 is still polled. Stop PC1 and expect the same. Hold a PC1 poll open, restart PC1, release the old reply as Finished, and expect the new calculation to keep polling. A last case should start a calculation from inside the handler for a stop and check that its result still arrives. I leave the rule that polling goes on only while the state is Received exactly as it is, including after a failed poll.

@@ -1,10 +1,11 @@
 /*
  * Keeps a thread-safe map from computer-qualified folder paths to the sizes reported by the backup
  * service, and runs the server-side calculation that fills it. CalculateFolderSize starts a job
- * and a timer that polls for its result every five seconds. A finished result replaces the cached
+ * and a timer that polls for its result every five seconds. Each computer has its own timer, so
+ * calculations for several computers run side by side. A finished result replaces the cached
  * sizes along that branch and raises FolderSizeCalculationFinished. Cache access locks the
- * dictionary itself, while a separate lock keeps timer ticks from overlapping. Callers should
- * check ContainsKey before using the indexer.
+ * dictionary itself, while a lock per calculation keeps its timer ticks from overlapping. Callers
+ * should check ContainsKey before using the indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,31 @@
 using GarneVio.Business;
 namespace GarneVio.Client
 {
+    /// <summary>
+    /// Names the computer whose folder size calculation has finished or was stopped.
+    /// </summary>
+    public class FolderSizeCalculationFinishedEventArgs : EventArgs
+    {
+        public string ComputerName { get; private set; }
+
+        public FolderSizeCalculationFinishedEventArgs(string computerName)
+        {
+            ComputerName = computerName;
+        }
+    }
+
     public class ServerFolderSizeCache : Singleton<ServerFolderSizeCache>
     {
         /// <summary>
-        /// Only one poll timer exists at a time: a new calculation replaces it, and
-        /// FinalizeCalculation disposes it and sets it to null.
+        /// The calculations being polled, at most one per computer, keyed by computer name. Access
+        /// locks the dictionary itself; FinalizeCalculation removes an entry.
         /// </summary>
-        private System.Threading.Timer calculationResultTimer;
+        private readonly Dictionary<string, RunningCalculation> runningCalculations = new Dictionary<string, RunningCalculation>();
         private readonly Dictionary<string, long> cachedFoldersSize = new Dictionary<string, long>();
         /// <summary>
-        /// Guards only the polling callback, so a slow service call makes later ticks skip instead
-        /// of queueing; cache access locks cachedFoldersSize instead.
+        /// Raised with FolderSizeCalculationFinishedEventArgs when a calculation finishes or is
+        /// stopped. Different computers may raise it at the same time from different threads.
         /// </summary>
-        private readonly object syncRoot = new object();
         public event EventHandler FolderSizeCalculationFinished;
         public event EventHandler CacheResetted;
 
@@ -34,6 +47,17 @@
         {
         }
 
+        /// <summary>
+        /// One polled calculation. PollLock guards only its polling callback, so a slow service call
+        /// makes its later ticks skip instead of queueing.
+        /// </summary>
+        private class RunningCalculation
+        {
+            public string ComputerName;
+            public System.Threading.Timer Timer;
+            public readonly object PollLock = new object();
+        }
+
         public long this[string key]
         {
             // Throws KeyNotFoundException for an absent key.
@@ -71,26 +95,38 @@
         public void CalculateFolderSize(string folderPath, string computerName)
         {
             CommunicationService.Service.StartFolderSizeCalculation(folderPath, computerName);
-            // Disposing the earlier timer keeps a single timer polling at a time.
-            if (calculationResultTimer != null)
-            {
-                calculationResultTimer.Dispose();
-            }
             var callbackDelegate = new System.Threading.TimerCallback(GetFolderSizeCalculationResult);
-            // Due time 0 runs the first poll at once on a thread-pool thread, then every 5000 ms,
-            // with computerName passed as the timer state.
-            this.calculationResultTimer = new System.Threading.Timer(callbackDelegate, computerName, 0, 5000);
+            var calculation = new RunningCalculation { ComputerName = computerName };
+            lock (runningCalculations)
+            {
+                // Only an earlier calculation for the same computer is replaced.
+                RunningCalculation replacedCalculation;
+                if (runningCalculations.TryGetValue(computerName, out replacedCalculation))
+                {
+                    replacedCalculation.Timer.Dispose();
+                }
+                // Due time 0 runs the first poll at once on a thread-pool thread, then every 5000 ms,
+                // with the calculation passed as the timer state. The poll waits for this lock
+                // before it looks for its entry.
+                calculation.Timer = new System.Threading.Timer(callbackDelegate, calculation, 0, 5000);
+                runningCalculations[computerName] = calculation;
+            }
         }
 
         public void StopFolderSizeCalculation(string computerName)
         {
             CommunicationService.Service.StopFolderSizeCalculation(computerName);
-            // Listeners are told of the stop before the timer is disposed.
-            if (FolderSizeCalculationFinished != null)
-            {
-                FolderSizeCalculationFinished(this, EventArgs.Empty);
-            }
-            FinalizeCalculation();
+            lock (runningCalculations)
+            {
+                RunningCalculation calculation;
+                if (runningCalculations.TryGetValue(computerName, out calculation))
+                {
+                    FinalizeCalculation(calculation);
+                }
+            }
+            // Listeners are told after polling has ended, so a calculation that one of them starts
+            // is left alone.
+            OnFolderSizeCalculationFinished(computerName);
         }
 
         public void CleanCacheForFolderAndParentFolders(string folderPath)
@@ -116,6 +152,15 @@
                 return null;
             }
             return folderPath.Remove(folderPath.LastIndexOf("\\"));
+        }
+
+        private void OnFolderSizeCalculationFinished(string computerName)
+        {
+            var handler = FolderSizeCalculationFinished;
+            if (handler != null)
+            {
+                handler(this, new FolderSizeCalculationFinishedEventArgs(computerName));
+            }
         }
 
         private void AddCalculationResults(string computerName, SerializableKeyValuePairOfstringlong[] calculationResult)
@@ -149,31 +194,48 @@
             }
         }
 
-        private void FinalizeCalculation()
-        {
-            if (calculationResultTimer != null)
-            {
-                calculationResultTimer.Dispose();
-            }
-            calculationResultTimer = null;
-        }
-
-        private void GetFolderSizeCalculationResult(object computerName)
-        {
-            // A tick that finds another poll still running returns without doing anything.
-            if (System.Threading.Monitor.TryEnter(syncRoot))
+        private void FinalizeCalculation(RunningCalculation calculation)
+        {
+            lock (runningCalculations)
+            {
+                calculation.Timer.Dispose();
+                // A newer calculation for the same computer keeps its entry and its timer.
+                if (IsRunning(calculation))
+                {
+                    runningCalculations.Remove(calculation.ComputerName);
+                }
+            }
+        }
+
+        private bool IsRunning(RunningCalculation calculation)
+        {
+            lock (runningCalculations)
+            {
+                RunningCalculation current;
+                return runningCalculations.TryGetValue(calculation.ComputerName, out current) && current == calculation;
+            }
+        }
+
+        private void GetFolderSizeCalculationResult(object state)
+        {
+            var calculation = (RunningCalculation)state;
+            // A tick that finds another poll of its calculation still running returns without
+            // doing anything.
+            if (System.Threading.Monitor.TryEnter(calculation.PollLock))
             {
                 var calculationResult = new FolderSizeCalculationResult();
                 try
                 {
-                    calculationResult = CommunicationService.Service.GetFolderSizeCalculationResult(computerName.ToString());
+                    // A tick that was already queued when its calculation ended must not poll again.
+                    if (!IsRunning(calculation))
+                    {
+                        return;
+                    }
+                    calculationResult = CommunicationService.Service.GetFolderSizeCalculationResult(calculation.ComputerName);
                     if (calculationResult.State == FolderSizeCalculationJobState.Finished)
                     {
-                        AddCalculationResults((string)computerName, calculationResult.Result);
-                        if (FolderSizeCalculationFinished != null)
-                        {
-                            FolderSizeCalculationFinished(this, EventArgs.Empty);
-                        }
+                        AddCalculationResults(calculation.ComputerName, calculationResult.Result);
+                        OnFolderSizeCalculationFinished(calculation.ComputerName);
                     }
                 }
                 catch (Exception)
@@ -186,9 +248,9 @@
                     // including Finished, disposes the timer.
                     if (calculationResult.State != FolderSizeCalculationJobState.Received)
                     {
-                        FinalizeCalculation();
-                    }
-                    System.Threading.Monitor.Exit(syncRoot);
+                        FinalizeCalculation(calculation);
+                    }
+                    System.Threading.Monitor.Exit(calculation.PollLock);
                 }
             }
         }
